The hangar conversation is written as one long method that runs from loading the scene through every spoken line to the final fade and EndStory. Nothing in the code shows where one part of the scene ends and the next begins, or who is on stage at that point, so revising one exchange means reading all of it. We want the running order readable at a glance, with each part of the scene separate and its cast stated. Playback must not change: same lines, order, pauses and log messages, and still one coroutine from start to EndStory.

BeginDialogue currently does three jobs in one body. It sets up the hangar, starting with the preloading of the main cast. It plays the conversation, and then it clears the stage, fades out and calls EndStory. The only dividers are comments such as "Assemble cast", "Line 4", "Line 8" and "Fade out the dialogue". Those number the lines but say nothing about which stretch of the scene a line belongs to.

The cost shows up when somebody wants to revise the scene. Who is standing in the hangar at "Line 8" depends on every create and remove call above it. DRDR, for example, is removed just before that point, and the 0.5 pause after the removal exists only to separate it from Ruth's next line. To learn that, I have to read upwards through the whole method and keep a running tally of the cast.

The scene already has natural seams. The hangar opens. Ruth raises the alarm and reports the damage to the player. DRDR comes in and leaves again. Ruth turns to hiding the ship, and SPECTER offers an idea. Then the stage is cleared. I want each of those five parts to be its own iterator, with a summary saying who is present, and BeginDialogue reduced to the list of them plus the log messages and EndStory.

The cut points need care, because a pause belongs to one side or the other. The 0.5 wait before dialogue starts stays with OpenHangar, since it finishes the fade in. The 0.5 wait after DRDR's removal stays with DrdrDropsIn, since it completes his exit. This way SpecterOffersIdea begins straight away with Ruth's change of emotion, and no beat has to know how the previous one ended.

The obvious way to join the parts is the pattern the method already uses, which is to yield on StartCoroutine for each beat. I decide against that. It would make every beat a separate coroutine on the component, while today the steps between the lines all belong to BeginDialogue itself. If the skip handling in BaseDialogue stops BeginDialogue specifically, which I would have to check, a beat started on its own could keep creating characters and speaking after the skip.

Instead, BeginDialogue steps the beats itself. It builds an array of iterators, and for each one calls MoveNext and yields whatever Current holds. The objects that reach Unity are the same ones as now, namely the results of the StartCoroutine calls for Pause, Say and SetEnvironment. There is still exactly one coroutine driving the scene, so anything that stops it today stops all the beats too, without my needing to know how that stop is done.

Building the array up front is safe because calling an iterator method runs none of its body. OpenHangar() in the array only creates the object, and the preloading starts at the first MoveNext. SpecterOffersIdea() and CloseHangar() are likewise created early but do nothing until the loop reaches them. I put a comment there, since a reader could easily take the array for five calls that all run at once.

The joins between beats must not cost a frame. Take the first one. Under the present lines, when the 0.5 pause ends, the method carries on and starts the 0.3 pause under "Assemble cast" in the same resume. Under the new lines, the same resume calls MoveNext on OpenHangar, which returns false. The loop then moves to RuthReportsDamage, whose first MoveNext starts the 0.3 pause. Nothing is yielded in between, so the two pauses follow each other as they do now.

The end of the scene works the same way. Today, once SPECTER's "about that..." line completes, the player is removed in that same resume, followed by the rest of the cast. With the beats, SpecterOffersIdea runs out, CloseHangar is entered and the removals happen straight away. The pauses of 0.2, 1 and 0.5 still add up to 1.7 before EndStory, so the existing comment that gives that sum remains true where it stands.

The "Ending Dialogue" message and EndStory move up into BeginDialogue, after the loop. They could stay at the bottom of CloseHangar, but then the method that starts the story would not show how it finishes, and a beat added after the closing one would run after EndStory. After the move, the last resume of the 0.5 pause finds CloseHangar exhausted, leaves the loop, logs, and ends the story, which is the same sequence as today. "Starting Dialogue" is still logged first, before any preloading.

I also consider wrapping the Say calls, since each packs its speaker and text into an object array by hand. That is a separate annoyance, and it would touch every spoken line in a change whose point is that no line changes. The explanation of the packing now sits in the comment above BeginDialogue, where no Say call will remain, so I move it to the file header, which describes how all the beats work. The rest of the header needs rewording too, because it credits BeginDialogue with steps that the beats will perform.

Failure behaves as before. If a step throws, the exception comes out of MoveNext into BeginDialogue, and the coroutine ends there just as it would when the step stood inline. I do not dispose the iterators after the loop: none of the beats holds a resource or uses a finally block, so there is nothing to release. If a beat ever needs cleanup, the loop is the single place to add it.

The beats are private, and BeginDialogue keeps its name and signature. The program refers to this class only by its type, both when it loads the story on the way to the mission hub and from a test menu button, so neither place is affected. The beat names describe this particular conversation, so a clash with something inherited is unlikely, and the compiler would warn about a hidden member if there were one.

A test worth having would record the calls to create, remove, set emotion, Pause and Say while the scene is stepped through, then compare them with the sequence recorded from the present method. The points to pin down are the joins: 0.5 then 0.3 at the opening, DRDR's removal and the 0.5 pause before Ruth's next change of emotion, and the player's removal directly after SPECTER's line. It should also confirm that EndStory is called once, last, after "Ending Dialogue" is logged. Stopping the coroutine halfway through DRDR's visit and checking that nothing further is staged would guard the reason for stepping the beats by hand.

@@ -1,11 +1,15 @@
 /*
- * Plays one scripted hangar conversation as a coroutine. BeginDialogue preloads four characters,
- * loads and sets the hangar scene and fades in. It then walks through the lines by starting the
- * inherited Pause and Say coroutines by name and waiting on each one. Characters are created,
- * given emotions and removed between lines, so a change made before a Say is in place while that
- * line runs, and a change after it waits until the line has finished. The closing steps remove the
- * cast, turn the dimmer off, fade out and call EndStory, and Start places the skip button at the
- * bottom left.
+ * Plays one scripted hangar conversation as a coroutine. BeginDialogue holds the running order: it
+ * lists the beats of the scene, plays them one after another and then calls EndStory. Each beat is
+ * an iterator of its own, and its summary says who is on stage while it plays.
+ *
+ * The beats walk through the lines by starting the inherited Pause and Say coroutines by name and
+ * waiting on each one. Starting a coroutine by name accepts a single argument, which is why each
+ * Say call gets its speaker and text packed into one object array. Characters are created, given
+ * emotions and removed between lines, so a change made before a Say is in place while that line
+ * runs, and a change after it waits until the line has finished.
+ *
+ * Start places the skip button at the bottom left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +20,48 @@
     #region Implementation of abstract BaseDialogue
 
     /// <summary>
-    /// Each yield return StartCoroutine suspends this method until the started coroutine completes,
-    /// so the steps below run strictly in order. Starting a coroutine by name accepts a single
-    /// argument, which is why each Say call gets its speaker and text packed into one object array.
+    /// The running order of the scene. The beats are stepped from here instead of being started as
+    /// coroutines of their own, so the whole scene stays one coroutine and stops as one.
     /// </summary>
     public override IEnumerator BeginDialogue()
     {
         PS.Utils.Logger.Log("Starting Dialogue", "default");
 
+        // Calling a beat only creates its iterator. None of its steps run until the loop below
+        // reaches it.
+        IEnumerator[] beats = new IEnumerator[]
+        {
+            OpenHangar(),
+            RuthReportsDamage(),
+            DrdrDropsIn(),
+            SpecterOffersIdea(),
+            CloseHangar()
+        };
+
+        foreach (IEnumerator beat in beats)
+        {
+            // Hand on each wait of the beat unchanged. When a beat runs out, the next one starts
+            // at once, without an extra frame in between.
+            while (beat.MoveNext())
+            {
+                yield return beat.Current;
+            }
+        }
+
+        PS.Utils.Logger.Log("Ending Dialogue", "default");
+
+        // End the dialogue.
+        EndStory();
+    }
+    #endregion
+
+    #region Beats of the scene
+
+    /// <summary>
+    /// Preloads the cast, sets up the hangar and fades in. The stage is still empty at the end.
+    /// </summary>
+    private IEnumerator OpenHangar()
+    {
         // Preload the main cast.
         DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
@@ -44,7 +82,14 @@
 
         // Wait for a bit before dialogue starts.
         yield return StartCoroutine("Pause", 0.5f);
-
+    }
+
+    /// <summary>
+    /// Ruth raises the alarm alone, then the player and SPECTER join her and she reports the
+    /// damage. All three stay on stage.
+    /// </summary>
+    private IEnumerator RuthReportsDamage()
+    {
         // Assemble cast.
         yield return StartCoroutine("Pause", 0.3f);
         // Ruth is alone on stage for the first line. The player and SPECTER are created only after
@@ -67,6 +112,14 @@
         // Line 3
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "We've been [ffffff]videophoned[-] with \nour [ffffff]pants down[-][p0.3], that's what \nhappened[p0.6]. They took out our \n[ffffff]blast shield generators[-] and \nhalf our [ffffff]fuel supply[-]."});
         
+    }
+
+    /// <summary>
+    /// DRDR joins Ruth, the player and SPECTER, argues with Ruth and leaves again. He is on stage
+    /// in this beat only.
+    /// </summary>
+    private IEnumerator DrdrDropsIn()
+    {
         // Line 4
         SetCharacterEmotion(DialogueCharacter.RUTH, true, DialogueCharacter.EMO_RUTH_DEFAULT);
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
@@ -103,14 +156,27 @@
         // DRDR leaves before Ruth's next line, and the 0.5 pause separates that removal from her
         // speaking.
         yield return StartCoroutine("Pause", 0.5f);
-
+    }
+
+    /// <summary>
+    /// Ruth turns to hiding the ship and SPECTER answers her. The player is on stage but silent.
+    /// </summary>
+    private IEnumerator SpecterOffersIdea()
+    {
         // Line 8
         SetCharacterEmotion(DialogueCharacter.RUTH, true, DialogueCharacter.EMO_RUTH_DEFAULT);
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Alright[p0.2], now that our \n[ffffff]catastrophe-cake[-] has been \n[ffffff]frosted[-][p0.2], we need to find a way \nto [ffffff]hide[-] this ship[p0.4]. Rex will [ffffff]trace[-] \nour [ffffff]jump[-] in no time." });
 
         // Line 9
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.SPECTER, "I may have an [ffffff]idea[-] \nabout that..." });
-
+    }
+
+    /// <summary>
+    /// Clears the player, Ruth and SPECTER from the stage and fades out. BeginDialogue ends the
+    /// story once this beat is over.
+    /// </summary>
+    private IEnumerator CloseHangar()
+    {
         // Fade out the dialogue.
         RemoveCharacter(DialogueCharacter.PLAYER, true);
         // All three remaining characters are removed together after the last line. The pauses that
@@ -124,11 +190,6 @@
         yield return StartCoroutine("Pause", 1f);
         FadeOut();
         yield return StartCoroutine("Pause", 0.5f);
-
-        PS.Utils.Logger.Log("Ending Dialogue", "default");
-
-        // End the dialogue.
-        EndStory();
     }
     #endregion
 
